Collecting a grid's data provider variables is left to each caller, who must check the collection flag, then fetch the item variable and the parameter variables separately. Give generators one step that puts them all in the caller's list, without breaking existing grid implementations.

The contract describes two flags for how the grid gets its data, and the data provider members go with DataProviderCollection. Those members hand over the item variable as one definition and the parameter variables as a sequence, so a generator that wants them all has to test the flag, add the one and append the others. The grid view and order variables are easier: GridNode already implements DefineGridViewVariables and DefineOrderVariables, which take a list. Data provider variables deserve the same convenience, because forgetting the flag or one of the two sources gives an incomplete or wrong set of definitions.

The obvious place is another member on IGrid, but GridNode implements that interface, and a new required member would stop it compiling until it had its own body. A default body in the interface depends on a language version and runtime I can't take for granted here. An extension method, DefineDataProviderVariables, avoids both: it needs only what the contract already offers, and any IGrid gets it for free. I keep it beside the interface and point to it from the comment on the two flags, where someone working with data providers will look.

Take a list that already holds three definitions and a grid whose DataProviderCollection is true, with one item variable and two parameter variables. Today the caller writes the check and both additions to reach six entries. With the new method one call gives the same six: the original three, the item, then the two parameters in the order the grid returns them. If DataProviderCollection is false, the call returns at once, the list stays at three, and neither data provider getter is called.

A test should pin down both cases, the item-before-parameters order, and that existing entries survive. A grid with no parameters should add only the item. The method doesn't look for duplicates, so before an existing generator switches to it, I still have to check that it isn't already adding these variables some other way. I also rely on the item definition being non-null whenever the flag is set, which is probably so but worth confirming in the implementations.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Two separate flags describe how the grid gets its data; the DataProvider members that
-        /// follow go with the second one.
+        /// follow go with the second one. To gather their variables into a list, use
+        /// <see cref="GridDataProviderExtensions.DefineDataProviderVariables"/>.
         /// </summary>
         bool ForEachCollection { get; }
         bool DataProviderCollection { get; }
@@ -132,4 +133,23 @@
         bool GridContainsRowDetailWebComponent();
         IRowDetailWebComponentContainer RowDetailWebComponentContainer { get; }
     }
+
+    /// <summary>
+    /// Data provider helpers for any grid, built only on the members of the grid contract.
+    /// </summary>
+    public static class GridDataProviderExtensions
+    {
+        /// <summary>
+        /// Adds the data provider item variable, then the parameter variables, to the list passed
+        /// in. Adds nothing when the grid does not use a data provider collection.
+        /// </summary>
+        public static void DefineDataProviderVariables(this IGrid grid, List<VariableDefinition> variableDefinitions)
+        {
+            if (!grid.DataProviderCollection)
+                return;
+
+            variableDefinitions.Add(grid.GetDataProviderItemVariableDefinition());
+            variableDefinitions.AddRange(grid.GetDataProviderParameterVariables());
+        }
+    }
 }
